Setting a mask search's comparison from bad text fails with a general enum error that names neither the search operation nor the valid choices, and a number with no matching comparison is accepted silently. Both should be refused with a clear message, leaving the current comparison unchanged.

SetComparison(string) hands its text straight to Enum.Parse. For a misspelt name such as "insidemask", that throws an ArgumentException about a requested value not being found, with nothing to tell the reader which search operation was being set or what it would have taken. The quieter problem is that Enum.Parse accepts any number that fits the enum's underlying type. "7" becomes an ArrayLimitComparison with no name, and unless Quantize stops it, which I doubt but still have to check, SetComparison(object) stores it in m_comparison, passes it to the LimitMaskCell and announces a change.

I keep Enum.Parse and translate its failure, instead of testing the text against the enum names up front. A names-only test would be shorter, but it would also reject padded names and numbers that do stand for a real comparison, and both work today. The check for an unnamed value belongs in SetComparison(object), because values also arrive there without passing through text. It runs after Quantize and before the comparison with m_comparison, so a refused value touches neither the field nor the mask cell. Both failures share one message builder, so they read alike.

With the new lines, "insidemask" still gives an ArgumentException, now with the operation's Name, the rejected text and the list of valid names, and with the original exception inside it. "7" gives the same kind of message where it used to be stored. "InsideMask" parses and is set as before. A null comparison object still means OutsideMask for the cell, since the check only looks at c when it has a value.

Null text changes slightly: Enum.Parse's ArgumentNullException becomes the inner exception of a plain ArgumentException. A number too large for the enum still surfaces as an OverflowException, which I leave alone. Tests should pin down the message for an unknown name, the refusal of an unnamed number with LimitComparison unchanged afterwards, and that null and both real names are still accepted.

@@ -59,14 +59,34 @@
             return true;
         }
 
+        private ArgumentException InvalidComparison(object value, Exception inner)
+        {
+            string message = string.Format("Search operation '{0}' has no mask comparison '{1}'. Expected one of: {2}.",
+                Name, value, string.Join(", ", Enum.GetNames(typeof(ArrayLimitComparison))));
+            return new ArgumentException(message, "comparison", inner);
+        }
+
         protected override void SetComparison(string comparison)
         {
-            SetComparison(Enum.Parse(typeof(ArrayLimitComparison), comparison));
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(ArrayLimitComparison), comparison);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidComparison(comparison, e);
+            }
+            SetComparison(parsed);
         }
 
         protected override void SetComparison(object comparison)
         {
             ArrayLimitComparison? c = (ArrayLimitComparison?)Quantize(comparison);
+            // Enum.Parse turns any number into a value, so a value without a name is refused here,
+            // before the field or the mask cell takes it.
+            if (c.HasValue && !Enum.IsDefined(typeof(ArrayLimitComparison), c.Value))
+                throw InvalidComparison(comparison, null);
             if (c != m_comparison)
             {
                 m_comparison = c;
